Embedded web assets whose file names contain a space, a non-ASCII letter or a `#` cannot be loaded reliably. The browser escapes such characters in the request, the map holds the plain name, and a `#` even cuts the name short. Every embedded asset should be reachable under the normal escaped URL for its real name and get the content type of its extension. When two resources claim the same path, building the map should fail with an `InvalidOperationException` that names all the resources involved. Ordinary names must keep the paths they have now.

The lookup only works if a request URI and an embedded resource name end up as the same string. Today both go through `NormalizeRequestPath`, and that looks like a guarantee but isn't one. A request arrives as a URI, where special characters are escaped. A resource name is a file name, where they are not. One function that treats both as URIs leaves the request escaped and damages some of the names.

Take a resource whose name after the prefix is `assets/water level.svg`. On Windows, where a rooted path does not parse as an absolute URI, its key is `/assets/water level.svg`. The browser asks for `/assets/water%20level.svg`, and `AbsolutePath` hands that back with the escape in place. Nothing afterwards undoes it, so the lookup compares `%20` with a space and misses. Under the new lines the request becomes `/assets/water level.svg` and matches. Non-ASCII letters fail in the same way, because `AbsolutePath` gives them as UTF-8 escapes.

The `#` case is worse, since the key itself is wrong. `assets/c#.svg` goes through the step that cuts at `?` or `#` and is stored as `/assets/c`, a path nobody would request. A sibling `assets/c#.png` is cut to the same key, and then `ToDictionary` throws over two files that have different names. With the change the keys are `/assets/c#.svg` and `/assets/c#.png`, and a request for `/assets/c%23.svg` finds the first one.

I could instead keep the map in escaped form and escape the resource names while building it. That would make normalization repeatable, but `StaticAquaViewWebPackageWriter` also calls `BuildResourceMap`, and it probably turns the keys into output file names. Escaped keys would then put `%20` into names on disk. Keeping the keys plain and unescaping the request leaves that consumer with the names it gets today, so I put the conversion on the request side, where the escapes come from.

Order matters in `NormalizeRequestPath`. The query and fragment have to be cut while the text is still escaped, because only then does a literal `?` or `#` mean a delimiter and `%3F` or `%23` mean a character of the name. So `Uri.UnescapeDataString` runs right after the cut and before the check for an empty path. An input such as `%2F` therefore also lands on the start page. Malformed sequences are no danger, since that method leaves what it cannot decode as it is and does not throw.

Resource names get their own small function, `ToAssetPath`, which drops the prefix, turns backslashes into slashes and makes sure there is exactly one slash in front. It never consults `Uri` and never cuts anything. For `index.html` it yields `/index.html`, as before. A name that begins with a separator after the prefix would otherwise give a double slash, which `Uri` can take for a network path, so I trim leading slashes. Trailing spaces are no longer trimmed either, because the name is now used exactly as written.

`GetContentType` needs attention because of the new keys. It normalizes its argument, and a caller probably passes a path that has already been normalized. For `/assets/c#.svg` the cut would leave `/assets/c`, no extension, and `application/octet-stream`. I keep the normalized lookup first, so `/index.html?next=a.js` is still judged by `.html`. Only if that finds nothing does it try the path with just the query taken off. That gives `.svg` for the example.

The second lookup has one visible side effect: an argument like `/blob#x.svg`, with a real fragment after a name without a known extension, now gets the type for `.svg` instead of the generic one. I accept that, because browsers do not send fragments with a request. I do not extend the same leniency to `?`, since queries do arrive in requests and `/blob?name=x.svg` should stay generic. Null or blank input normalizes to `/index.html`, so it is settled in the first lookup and never reaches the code that indexes into the string.

Real clashes can still happen. The keys ignore case, and `\` and `/` are folded together, so `assets/Logo.svg` and `assets\logo.svg` want the same path. At present `ToDictionary` stops at the first duplicate with an `ArgumentException` that mentions the key but not the two resources behind it. `ThrowOnSharedPaths` groups the names first and reports every shared path with all its claimants, in the same gather-everything style as the missing-paths check. The type becomes `InvalidOperationException`, which that check already uses.

One consequence deserves to be written down, and the new summary does so. An escape in a request always stands for its character. A file whose own name literally contains `%20` must now be requested with `%2520`, whereas the bare `%20` used to match it by accident. That is the ordinary URL rule, and I prefer it to trying both spellings, which would leave two names competing for one request. Escaped slashes decode as well, so `/assets%2Findex.js` now matches `/assets/index.js`.

What callers rely on keeps its shape. `EmbeddedWebViewAssetHost` passes `e.Request.Uri` to `NormalizeRequestPath` and gets a string to look up, and `BuildResourceMap` still returns a read-only dictionary from path to resource name with case ignored. For a plain request such as `/index.html?v=1` the query is cut, unescaping has nothing to do, and the result is `/index.html` as it is today.

Tests should pin the pairing more than the separate halves: for names with a space, an umlaut, a `#` and a literal `%`, the key built from the name should equal the normalized form of the absolute URI a browser would send. Besides that, I would check that `%23` survives while a real query is dropped, that `GetContentType` answers alike for `/assets/c%23.svg` and `/assets/c#.svg`, and that a clash message contains every resource name involved. The shared-path check takes plain pairs, so clashes need no specially built assembly if the test project can reach it; otherwise a small fixture assembly will do.

@@ -1,8 +1,9 @@
 /*
  * Maps embedded resources whose names start with the web-asset prefix to site-relative request
  * paths, and reduces incoming request URIs to that same form so the two can be matched by plain
- * lookup. BuildResourceMap builds its keys with NormalizeRequestPath, so map keys and normalized
- * request paths always share one shape. EnsureRequiredPathsPresent is meant to run on the built
+ * lookup. Both sides use the plain, unescaped file name: ToAssetPath takes a resource name as it is
+ * written, and NormalizeRequestPath undoes the percent-escapes that a URI carries. Resources that
+ * claim the same path are refused. EnsureRequiredPathsPresent is meant to run on the built
  * map before any serving, and GetContentType picks a MIME type from a path's extension.
  */
 namespace CyneTra.AquaView.WebHost;
@@ -14,6 +15,11 @@
 
     internal static string AppOrigin => $"https://{HostName}";
 
+    /// <summary>
+    /// Returns the path in the unescaped form that the map keys have, so "/assets/a%20b.svg" becomes
+    /// "/assets/a b.svg". An escape always stands for its character: a file whose own name contains
+    /// "%20" has to be requested with "%2520".
+    /// </summary>
     internal static string NormalizeRequestPath(string requestPath)
     {
         // Null, empty or whitespace input becomes "/", which is turned into "/index.html" further
@@ -32,6 +38,10 @@
             normalized = normalized[..queryStart];
         }
 
+        // Unescaping has to wait until the query and fragment are gone: "%3F" and "%23" are
+        // characters of the file name, while a literal '?' or '#' ends it.
+        normalized = Uri.UnescapeDataString(normalized);
+
         // Input that was only a query, such as "?x", is empty at this point and also maps to the
         // start page.
         if (string.IsNullOrWhiteSpace(normalized) || normalized == "/")
@@ -46,9 +56,20 @@
 
     internal static string GetContentType(string requestPath)
     {
+        var extension = Path.GetExtension(NormalizeRequestPath(requestPath));
+        if (ContentTypes.TryGetValue(extension, out var contentType))
+        {
+            return contentType;
+        }
+
+        // A path that is already unescaped may hold '#' as part of the file name, as in
+        // "/assets/c#.svg", and normalizing it again cuts the extension off. Only the query is
+        // dropped for this second look.
+        var queryStart = requestPath.IndexOf('?');
+        var pathWithHash = queryStart >= 0 ? requestPath[..queryStart] : requestPath;
+
         // A path with no extension or an unlisted one yields "application/octet-stream".
-        var extension = Path.GetExtension(NormalizeRequestPath(requestPath));
-        return ContentTypes.TryGetValue(extension, out var contentType)
+        return ContentTypes.TryGetValue(Path.GetExtension(pathWithHash), out contentType)
             ? contentType
             : "application/octet-stream";
     }
@@ -56,17 +77,31 @@
     /// <summary>
     /// Only '\' and '/' in a resource name become path separators; dots stay as written, so
     /// "CyneTra.AquaView.WebAssets.index.html" maps to "/index.html". Keys ignore case, and two
-    /// names that normalize alike make ToDictionary throw.
+    /// names that end on one path are refused by ThrowOnSharedPaths before the map is built.
     /// </summary>
     internal static IReadOnlyDictionary<string, string> BuildResourceMap(System.Reflection.Assembly assembly)
     {
-        return assembly
+        var assets = assembly
             .GetManifestResourceNames()
             .Where(name => name.StartsWith(ResourcePrefix, StringComparison.Ordinal))
-            .ToDictionary(
-                name => NormalizeRequestPath("/" + name[ResourcePrefix.Length..].Replace('\\', '/')),
-                name => name,
-                StringComparer.OrdinalIgnoreCase);
+            .Select(name => (AssetPath: ToAssetPath(name), ResourceName: name))
+            .ToArray();
+
+        ThrowOnSharedPaths(assets);
+
+        return assets.ToDictionary(
+            asset => asset.AssetPath,
+            asset => asset.ResourceName,
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A resource name is a file name and not a URI, so '#', '?' and '%' are kept as they are.
+    /// </summary>
+    private static string ToAssetPath(string resourceName)
+    {
+        var assetName = resourceName[ResourcePrefix.Length..].Replace('\\', '/');
+        return "/" + assetName.TrimStart('/');
     }
 
     /// <summary>
@@ -82,6 +117,25 @@
         {
             throw new InvalidOperationException(
                 "Embedded AquaView web assets are missing required paths: " + string.Join(", ", missing));
+        }
+    }
+
+    /// <summary>
+    /// Names that differ only in case or in the kind of slash claim the same path. Every such path
+    /// is reported in one exception, together with all resources that claim it.
+    /// </summary>
+    private static void ThrowOnSharedPaths(IEnumerable<(string AssetPath, string ResourceName)> assets)
+    {
+        var shared = assets
+            .GroupBy(asset => asset.AssetPath, asset => asset.ResourceName, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key + " (" + string.Join(", ", group) + ")")
+            .ToArray();
+
+        if (shared.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "Embedded web assets claim the same request path: " + string.Join("; ", shared));
         }
     }
 
